Parameter hashes depend on the culture of the machine that computes them. Keys are ordered with the default string comparison, which follows the current culture. Mixed-case keys such as "amount" and "Currency" can therefore end up in a different order than a verifier that orders by character code would use. Worse, two genuinely different keys that the culture treats as equal, such as a precomposed and a decomposed accented letter, make hashing throw. Key order should be fixed and culture-independent. Distinct keys must never collide. The existing message/clientId request hashes must stay exactly as they are.

The hashing path works as follows. createHash(Dictionary, secret) hands the map to sortAndHash. That calls sortParameterValues to copy the entries into a SortedDictionary, joins them as key:value! pairs with createStringToHash, appends the secret and hashes the text. The whole point of sorting is that both sides of the exchange arrive at the same text for the same parameters. The ordering rule is therefore part of what this class is responsible for.

sortParameterValues builds its SortedDictionary with the parameterless constructor. That means Comparer<string>.Default, which for strings is the culture-sensitive comparison of the current thread. The doc comment above it even says so ("uses the default string comparer"). In practice that comparison looks at letters case-insensitively first and only then at case. It also applies linguistic rules that differ between cultures. So the order of the pairs, and with it the hash, can change with the culture the process happens to run under.

Take the map {"amount": "10", "Currency": "NOK"} with secret "s". Under a culture comparison, 'a' sorts before 'c' regardless of case, so the text becomes "amount:10!Currency:NOK!s". Under an ordinal comparison, 'C' (code 67) precedes 'a' (code 97), so the text is "Currency:NOK!amount:10!s". The verifying side most probably orders keys by plain character code, as sorted maps do by default on most platforms. For mixed-case keys the two sides then disagree today, and the disagreement depends on machine settings rather than on the data.

The second consequence is sharper. The comment on sortParameterValues claims that the source keys are already unique, so Add cannot meet a duplicate. That holds only if the copy uses the same notion of equality as the source. A plain Dictionary compares keys ordinally, or with whatever comparer the caller gave it. Either way, two entries in it are different strings. A culture comparison, however, treats canonically equivalent strings as equal. A key holding the precomposed "é" and another holding "e" followed by a combining acute accent both fit in the Dictionary, yet the SortedDictionary sees them as one key. Add then throws an ArgumentException out of createHash. The comment is simply false under the current comparer.

The fix is to give the SortedDictionary an explicit ordinal comparer. I keep it in a private static readonly field, PARAMETER_KEY_COMPARER, set to StringComparer.Ordinal, with a short comment explaining why the ordering must be ordinal. That keeps the rule in one named place instead of a bare argument. It lives in System, which the file already imports, so no new using is needed. With an ordinal comparison, two keys compare equal exactly when they are the same sequence of characters. Any two keys that coexist in the source Dictionary therefore stay distinct, and the claim in the comment becomes true.

I considered two alternatives. One is to sort a list of keys with string.CompareOrdinal and hand createStringToHash a list instead of a map. It reaches the same result but changes the types passed between the private methods for no gain. SortedDictionary already accepts a comparer. The other is StringComparer.InvariantCulture. It would make the order stable across machines, but it keeps the case-folding order and the canonical-equivalence collisions. It fixes neither the mismatch with a character-code ordering nor the exception. OrdinalIgnoreCase is worse still, because it would make "Id" and "id" collide.

For the two-key map built by createHash(AuthenticatedMessageRequest), nothing changes. "clientId" and "message" are both lower case and differ at the first letter, 'c' before 'm', under any of these comparisons. Message "m", clientId "c" and secret "s" still produce "clientId:c!message:m!s". Callers that pass a request, which is how the extensions and the REST base use this class, get the same hashes as before. I add a sentence to that example's comment saying why the order holds, since the comment now sits next to an explicit ordering rule.

The precomposed-versus-decomposed case becomes an ordinary input. "e\u0301" starts with 'e' (0x65) and "é" is 0xE9, so the decomposed key comes first. With values "x" and "y" and secret "s", the text is "e\u0301:x!é:y!s" instead of an exception. Null values still append nothing between ':' and '!', because createStringToHash is untouched apart from its comment. An empty map still hashes just the secret.

Several comments have to follow the code. The header comment says parameters are ordered by key; it should say the comparison is ordinal. The createHash(Dictionary) comment promises independence from enumeration order; it can now also promise independence from culture, with the upper-before-lower example. The createStringToHash comment should note that pairs come out in the map's order, which sortParameterValues makes ordinal. The sortParameterValues comment needs the real correction. It no longer uses the default comparer, and the no-duplicate argument now rests on ordinal equality, which I spell out together with why the culture comparer broke it.

One behavioural difference is visible to callers. Maps whose keys differ in case at their first differing position can hash differently from before. That is the intended correction, aligning with a character-code ordering, and it is the difference the task asks for. Keys that are all lower-case ASCII letters sort the same under both comparisons. Non-letter characters such as '_' or digits can move, because the culture comparison weighs punctuation differently, and ordinal order places '_' (95) between upper and lower case letters.

Tests should pin the outcome from the outside, because the text is built in private methods. One case should hash {"amount": "10", "Currency": "NOK"} with "s" and compare the result to MessageDigestHelper.createSha1ByteArrayFromMessage("Currency:NOK!amount:10!s"). It should pass regardless of the thread culture, ideally run under at least two cultures. A second case should put the precomposed and decomposed keys in one map and assert that createHash returns the hash of "e\u0301:x!é:y!s" rather than throwing. A third, a regression guard, should keep the request example equal to the hash of "clientId:c!message:m!s", like the existing protocol test.

Nothing else in the class needs to move. The type-to-service table, the authenticate stubs and addHash are unrelated to ordering, and sortAndHash keeps its shape because it only holds the returned map in a var. The change is confined to the comparer and the comments that describe it.

@@ -1,5 +1,6 @@
 /*
- * Builds request hashes by ordering the parameters by key, joining them as key:value! pairs
+ * Builds request hashes by ordering the parameters by key, comparing keys ordinally (by
+ * character code, the same under every culture), joining them as key:value! pairs
  * followed by the secret, and passing that text to
  * MessageDigestHelper.createSha1ByteArrayFromMessage. createHash for an
  * AuthenticatedMessageRequest feeds only its message and clientId into that chain. A static table
@@ -19,6 +20,13 @@
         /// which would make the type's initialization fail.
         /// </summary>
         private static readonly Dictionary<MessageType, MessageService> MATCHING_TYPE_AND_SERVICE_MAP = new Dictionary<MessageType, MessageService>();
+
+        /// <summary>
+        /// Orders parameter keys for hashing. The comparison is ordinal so that the order, and
+        /// with it the hash, is the same on every machine whatever its current culture, and so
+        /// that two keys count as equal only when they are the same string.
+        /// </summary>
+        private static readonly StringComparer PARAMETER_KEY_COMPARER = StringComparer.Ordinal;
 
         static AuthenticationServiceImpl()
         {
@@ -53,7 +61,10 @@
 
         /// <summary>
         /// The result depends only on the key and value content and the secret, not on the
-        /// dictionary's enumeration order, because sortAndHash orders the keys first.
+        /// dictionary's enumeration order, because sortAndHash orders the keys first. Nor does it
+        /// depend on the current culture: keys are ordered by character code, so upper case
+        /// letters come before lower case ones ('Currency' before 'amount'), and keys that differ
+        /// only in ways a culture comparison would ignore are still hashed as separate pairs.
         /// </summary>
         public String createHash(Dictionary<string, string> parameterValueMap, String secret)
         {
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Example: message 'm', clientId 'c' and secret 's' give the text 'clientId:c!message:m!s'
-        /// before hashing. A null message or clientId adds nothing between ':' and '!'.
+        /// before hashing. 'clientId' precedes 'message' in the ordinal key order because 'c'
+        /// precedes 'm'. A null message or clientId adds nothing between ':' and '!'.
         /// </summary>
         public String createHash(AuthenticatedMessageRequest request, String secret)
         {
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Every pair ends with '!' and the secret follows the last pair, so an empty map hashes
-        /// just the secret.
+        /// just the secret. Pairs are written in the map's own order, which sortParameterValues
+        /// makes the ordinal order of the keys.
         /// </summary>
         private String createStringToHash(SortedDictionary<string, string> sortedMap, String secret)
         {
@@ -112,13 +125,17 @@
         }
 
         /// <summary>
-        /// Copies the entries into a SortedDictionary that uses the default string comparer. The
-        /// source keys are already unique, so Add cannot meet a duplicate.
+        /// Copies the entries into a SortedDictionary that compares keys with
+        /// PARAMETER_KEY_COMPARER. The default string comparer would follow the current culture,
+        /// which makes the order differ between machines and can treat different keys as equal
+        /// (for example a precomposed and a decomposed accented letter), so Add could throw. With
+        /// an ordinal comparison, keys that are distinct strings stay distinct, and as the source
+        /// keys are already unique, Add cannot meet a duplicate.
         /// </summary>
         private SortedDictionary<string, string> sortParameterValues(Dictionary<string, string> parameterValueMap)
         {
 
-            var sortedMap = new SortedDictionary<string, string>();
+            var sortedMap = new SortedDictionary<string, string>(PARAMETER_KEY_COMPARER);
             foreach (var a in parameterValueMap)
             {
                 sortedMap.Add(a.Key, a.Value);
